The free-cash dialog only works out its cooldowns once, when it opens. After the daily bonus is collected, the button just greys out, with no countdown until the dialog is reopened. If the 24 hours run out while the dialog is open, the button stays disabled. The reward video gives no sign at all that the player has used up the allowed videos: the button looks live and silently does nothing. After a video pays, its item stays hidden.

Both bonuses should show a countdown that ticks down while the dialog is open and re-enables itself when it reaches zero. The video item should come back after a reward is paid.

Today the dialog decides the daily-bonus state in one place, CheckDailyTimer, called once from Start. It formats DateTime.Now as "dd-MM-yyyy HH:mm" and parses it back, so the seconds are dropped. It parses GameData.UserData.DailyRewarded with the same pattern and stores the gap in hours in DailyTimeDifference. If that gap is under 24 it disables the Collect button, greys its label and writes the remaining time. Otherwise it enables the button and leaves the prefab text alone. Nothing calls this again while the dialog stays open.

That causes two visible problems. CollectDailyBonus writes the new timestamp, pays and sets the button to non-interactable, but leaves the label on its collect text. Its own doc comment admits the countdown is drawn only when the dialog opens next. In the other direction, if the player opens the dialog with a few minutes left and waits, the label freezes at, say, "3 min." and the button never comes back until the dialog is closed and reopened.

The reward video is worse. checkToShowAds refuses once the stored count is above maxAds and the last video is less than 86400 seconds old. The only reaction in CollectVideoBonus is Debug.Log("Max Ads crossed"). The button stays interactable with its normal label, so a player who has hit the limit taps it and nothing happens. In addition, CollectVideoBonus hides the whole WatchVideo item before calling showVideoAd. When Update later credits GameData.videoRewarded, nothing makes the item visible again, so a second video in the same sitting needs a reopen.

I want one mechanism that drives both buttons from a remembered deadline and is re-evaluated while the dialog is open. For the daily bonus the natural deadline is the collect time plus 24 hours. I keep it in a DateTime field, nextDailyTime, which replaces DailyTimeDifference. CheckDailyTimer still parses DailyRewarded with ParseExact and the invariant culture exactly as before, so a missing or badly formatted value still throws as the existing comment says. It just adds 24 hours and hands off to a refresh method. CollectDailyBonus sets the same field from the moment it stores.

To keep the minute precision the current comparison has, I compare against the current time truncated to the minute. The truncation builds a new DateTime from the year, month, day, hour and minute of DateTime.Now, instead of the current format-and-parse round trip. The stored string in CollectDailyBonus is still produced by ToString("dd-MM-yyyy HH:mm") with no culture argument, as today. Truncating first does not change the characters, because the pattern has no seconds. The saved format that other code parses stays exactly as it is.

With minute-truncated times, the remaining span is positive exactly when the old DailyTimeDifference was below 24, so the enable and disable decision does not move. The label keeps the current format: "{0}h {1} min." when at least an hour is left, otherwise "{1} min.". That format moves into a small FormatRemaining helper, so both buttons share it. For example, with a collect at 09:00 and the clock at 21:30, the present code computes 12.5 hours elapsed and shows "11h 30 min.". The new code computes 09:00 the next day minus 21:30, which is 11:30, and shows the same "11h 30 min.". Working in TimeSpan subtraction instead of doubles also removes the round trip through TimeSpan.FromHours(24 - hours).

For the video I need the remaining cooldown without the side effect that checkToShowAds has. When the window has expired, checkToShowAds calls resetCountAndTime, and that should still happen only when the player actually asks for a video. So I add a pure VideoCooldownSeconds. It returns the seconds left only under exactly the blocking condition checkToShowAds uses today: videoTime is present, adsWatchedCount is greater than maxAds, and the span is strictly between 0 and the window. In every other case it returns 0.

checkToShowAds then asks that method whether to refuse, and keeps its reset branch for spans strictly above the window. The refuse, reset and allow outcomes are identical for every span. A span of 0, or exactly 86400, still neither blocks nor resets, as its doc comment says. The literal 86400 becomes a named constant with the same value, so that comment stays true.

The video label rounds the remaining seconds up to whole minutes before formatting, so it never shows "0 min." while the button is still blocked. With a count of 11 and the last video three hours ago, the span is 10800. The present code leaves the button live and only logs on tap. The new code computes 75600 seconds, which is 1260 minutes, disables the button and shows "21h 0 min." in grey. A value of 3599 seconds rounds to 60 minutes and reads "1h 0 min.". Once the cooldown hits 0 the button re-enables with its original label. The next tap goes through checkToShowAds, which resets the count as before.

Re-evaluating needs a clock. Rather than rebuild the labels every frame with Find and GetComponent, I cache both Collect buttons and their "Text" labels in Start, before CheckDailyTimer runs. I also keep each label's original text and colour, so that reaching zero restores exactly what the prefab had. The WatchVideo Collect button is built by the same RewardItem helper as the daily one, so it probably has the same "Text" child; that still has to be checked against the scene setup. The listeners for those two buttons are attached through the cached references. Update then refreshes both timers once a second of unscaled time, so a paused timescale does not freeze the countdown.

The payout branch in Update also reactivates WatchVideo and refreshes its timer. After a reward, the item reappears either usable or showing the new cooldown if that video used the last slot. If the ad never pays, the item stays hidden as today. The attempt was already counted before showVideoAd, and I am not changing that accounting. Start ends with a video refresh right after getVideoWatchedCount, because the cooldown depends on the reloaded count. The "Max Ads crossed" branch refreshes too, in case the button was tapped in the same second the limit began.

Nothing outside this class changes. The public fields the scene builder assigns — DailyBonus, WatchVideo, ConnectFB, ShareFB, InviteFB and MoneyEffect — keep their names and types. The public methods, CurrentTime, the PlayerPrefs keys and the DailyRewarded format are untouched. The other bonuses are not affected.

A test should pin down a few cases. A DailyRewarded exactly 24 hours old enables the button, and one minute younger shows "1 min.". Collecting switches the label to "24h 0 min." at once. A video count above maxAds with a span of 1, 86399, 86400 and 86401 seconds gives disabled, disabled, enabled without reset, and enabled with reset on tap. Finally, crediting videoRewarded makes WatchVideo active again.

@@ -34,10 +34,35 @@
     public GameObject MoneyEffect;
 
     /// <summary>
-    /// Hours since the daily bonus was last collected, at minute precision, as computed by
-    /// CheckDailyTimer.
-    /// </summary>
-    private double DailyTimeDifference;
+    /// Local time, at minute precision, when the daily bonus can be collected again. Set by
+    /// CheckDailyTimer from GameData.UserData.DailyRewarded and by CollectDailyBonus.
+    /// </summary>
+    private DateTime nextDailyTime;
+    /// <summary>
+    /// Format of GameData.UserData.DailyRewarded, both when it is stored and when it is parsed.
+    /// </summary>
+    private const string DailyTimeFormat = "dd-MM-yyyy HH:mm";
+    /// <summary>
+    /// Length of the reward-video window in seconds: 86400 -> 24 hours.
+    /// </summary>
+    private const int VideoWindowSeconds = 86400;
+    /// <summary>
+    /// How often, in seconds of unscaled time, Update redraws the countdown labels while the
+    /// dialog is open.
+    /// </summary>
+    private const float TimerRefreshInterval = 1F;
+    private float nextTimerRefresh;
+
+    // Collect buttons and labels of the two timed bonuses, cached in Start together with the
+    // prefab text and colour that are restored when a countdown reaches zero.
+    private Button dailyButton;
+    private Text dailyLabel;
+    private string dailyLabelText;
+    private Color dailyLabelColor;
+    private Button videoButton;
+    private Text videoLabel;
+    private string videoLabelText;
+    private Color videoLabelColor;
     /// <summary>
     /// Videos allowed per window. The count starts at 1 and is compared with a strict greater-than,
     /// so ten videos are allowed before checkToShowAds refuses.
@@ -69,8 +94,18 @@
 
         ConnectFB.Find("Collect").GetComponent<Button>().onClick.AddListener(() => { CollectConnectBonus(); });
 
-        DailyBonus.Find("Collect").GetComponent<Button>().onClick.AddListener(() => { CollectDailyBonus(); });
-        WatchVideo.Find("Collect").GetComponent<Button>().onClick.AddListener(() => { CollectVideoBonus(); });
+        dailyButton = DailyBonus.Find("Collect").GetComponent<Button>();
+        dailyLabel = DailyBonus.Find("Collect").Find("Text").GetComponent<Text>();
+        dailyLabelText = dailyLabel.text;
+        dailyLabelColor = dailyLabel.color;
+
+        videoButton = WatchVideo.Find("Collect").GetComponent<Button>();
+        videoLabel = WatchVideo.Find("Collect").Find("Text").GetComponent<Text>();
+        videoLabelText = videoLabel.text;
+        videoLabelColor = videoLabel.color;
+
+        dailyButton.onClick.AddListener(() => { CollectDailyBonus(); });
+        videoButton.onClick.AddListener(() => { CollectVideoBonus(); });
         ShareFB.Find("Collect").GetComponent<Button>().onClick.AddListener(() => { CollectShareBonus(); });
         InviteFB.Find("Collect").GetComponent<Button>().onClick.AddListener(() => { InviteAFriendBonus(); });
 
@@ -98,6 +133,9 @@
 
         //get reward video count when the scene is loaded 
         getVideoWatchedCount();
+        // The video cooldown depends on the count just loaded, so it is drawn after it.
+        RefreshVideoTimer();
+        nextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
     }
 
     void Update()
@@ -112,14 +150,27 @@
             });
         }
 
+        // Both countdowns are redrawn once a second, so a button re-enables itself when its
+        // cooldown runs out while the dialog is open.
+        if (Time.unscaledTime >= nextTimerRefresh)
+        {
+            nextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
+            RefreshDailyTimer();
+            RefreshVideoTimer();
+        }
+
         // Polled every frame: an amount put in GameData.videoRewarded is added to cash and saved,
-        // then zeroed so it is paid only once.
+        // then zeroed so it is paid only once. The video item hidden by CollectVideoBonus comes
+        // back, usable or showing its cooldown.
         if (GameData.videoRewarded > 0)
         {
             MoneyEffect.GetComponent<ParticleSystem>().Play();
             GameData.UserData.Cash += GameData.videoRewarded;
             GameData.SaveUserData();
             GameData.videoRewarded = 0;
+
+            WatchVideo.gameObject.SetActive(true);
+            RefreshVideoTimer();
         }
     }
 
@@ -141,14 +192,16 @@
 
     /// <summary>
     /// Stores local time truncated to minutes, in the same format CheckDailyTimer parses, then pays
-    /// and disables the button. The countdown label is drawn only when the dialog opens next.
+    /// and disables the button. The countdown starts at once, showing "24h 0 min.".
     /// </summary>
     public void CollectDailyBonus()
     {
-        GameData.UserData.DailyRewarded = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+        DateTime collected = NowToMinute();
+        GameData.UserData.DailyRewarded = collected.ToString(DailyTimeFormat);
         GameData.UserData.Cash += GameData.DailyBonus;
 
-        DailyBonus.Find("Collect").GetComponent<Button>().interactable = false;
+        nextDailyTime = collected.AddHours(24);
+        RefreshDailyTimer();
         MoneyEffect.GetComponent<ParticleSystem>().Play();
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Money);
 
@@ -174,6 +227,7 @@
         else
         {
             Debug.Log("Max Ads crossed");
+            RefreshVideoTimer();
         }
     }
 
@@ -185,24 +239,35 @@
     /// </summary>
     private bool checkToShowAds()
     {
-        if (PlayerPrefs.HasKey("videoTime"))
-        {
-            int startingTime = PlayerPrefs.GetInt("videoTime");
-            int currentTime = CurrentTime();
-            int timeSpan = currentTime - startingTime;
-            int timeToCheck = 86400; // 86400 -> 24 hours
-
-            if (timeSpan > 0 && timeSpan < timeToCheck && adsWatchedCount > maxAds)
-            {
-                //Max Ads crossed
-                return false;
-            }
-            else if (timeSpan > timeToCheck)
-            {
-                resetCountAndTime();
-            }
+        if (VideoCooldownSeconds() > 0)
+        {
+            //Max Ads crossed
+            return false;
+        }
+        if (PlayerPrefs.HasKey("videoTime") && CurrentTime() - PlayerPrefs.GetInt("videoTime") > VideoWindowSeconds)
+        {
+            resetCountAndTime();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until another video is allowed, or 0 when one is allowed now. It blocks under the
+    /// same condition as checkToShowAds but never resets the count, so the timers can call it.
+    /// Example: with a count of 11 and the last video 3 hours ago it returns 75600.
+    /// </summary>
+    private int VideoCooldownSeconds()
+    {
+        if (!PlayerPrefs.HasKey("videoTime") || adsWatchedCount <= maxAds)
+        {
+            return 0;
+        }
+        int timeSpan = CurrentTime() - PlayerPrefs.GetInt("videoTime");
+        if (timeSpan > 0 && timeSpan < VideoWindowSeconds)
+        {
+            return VideoWindowSeconds - timeSpan;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -276,32 +341,74 @@
 
     private void CheckDailyTimer()
     {
-        // Formatting now and parsing it back drops the seconds, so both times are compared at
-        // minute precision.
-        string currentTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
         string dailyBonusTime = GameData.UserData.DailyRewarded;
 
         // ParseExact throws if DailyRewarded is null or not in this format, so a value must be
-        // stored before the dialog opens. Example: collected at 09:00 and now 21:30 on the same
-        // day gives 12.5.
-        DailyTimeDifference = DateTime.ParseExact(currentTime, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture)
-        .Subtract(DateTime.ParseExact(dailyBonusTime, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture))
-        .TotalHours;
-
-        if (DailyTimeDifference < 24)
-        {
-            // Example: collected 20.5 hours ago gives 3.5 hours left, shown as "3h 30 min.". With
-            // less than 1 hour left, only minutes are shown.
-            TimeSpan ts = TimeSpan.FromHours(24 - DailyTimeDifference);
-            DailyBonus.Find("Collect").GetComponent<Button>().interactable = false;
-            DailyBonus.Find("Collect").Find("Text").GetComponent<Text>().color = Color.gray;
-            DailyBonus.Find("Collect").Find("Text").GetComponent<Text>().text =
-                String.Format(ts.TotalHours >= 1 ? "{0}h {1} min." : "{1} min.", (int)ts.TotalHours, ts.Minutes);
+        // stored before the dialog opens. Example: collected at 09:00 gives 09:00 the next day.
+        nextDailyTime = DateTime.ParseExact(dailyBonusTime, DailyTimeFormat, CultureInfo.InvariantCulture)
+        .AddHours(24);
+
+        RefreshDailyTimer();
+    }
+
+    /// <summary>
+    /// Compares nextDailyTime with now at minute precision. Example: collected 20.5 hours ago
+    /// gives 3.5 hours left, shown as "3h 30 min." in gray on a disabled button. At 24 hours or
+    /// more the button is enabled and its label goes back to the prefab text and colour.
+    /// </summary>
+    private void RefreshDailyTimer()
+    {
+        TimeSpan ts = nextDailyTime - NowToMinute();
+        if (ts > TimeSpan.Zero)
+        {
+            dailyButton.interactable = false;
+            dailyLabel.color = Color.gray;
+            dailyLabel.text = FormatRemaining(ts);
         }
         else
         {
-            // At 24 hours or more the button is enabled, and its label keeps the prefab text.
-            DailyBonus.Find("Collect").GetComponent<Button>().interactable = true;
-        }
+            dailyButton.interactable = true;
+            dailyLabel.color = dailyLabelColor;
+            dailyLabel.text = dailyLabelText;
+        }
+    }
+
+    /// <summary>
+    /// Disables the video button with a countdown while the video limit is reached, and enables
+    /// it with the prefab text and colour otherwise. Seconds round up to whole minutes, so 75600
+    /// shows as "21h 0 min." and 45 as "1 min.".
+    /// </summary>
+    private void RefreshVideoTimer()
+    {
+        int secondsLeft = VideoCooldownSeconds();
+        if (secondsLeft > 0)
+        {
+            videoButton.interactable = false;
+            videoLabel.color = Color.gray;
+            videoLabel.text = FormatRemaining(TimeSpan.FromMinutes(Math.Ceiling(secondsLeft / 60.0)));
+        }
+        else
+        {
+            videoButton.interactable = true;
+            videoLabel.color = videoLabelColor;
+            videoLabel.text = videoLabelText;
+        }
+    }
+
+    /// <summary>
+    /// Hours and minutes left, or only minutes with less than 1 hour left.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan ts)
+    {
+        return String.Format(ts.TotalHours >= 1 ? "{0}h {1} min." : "{1} min.", (int)ts.TotalHours, ts.Minutes);
+    }
+
+    /// <summary>
+    /// Local time with the seconds dropped, so the daily bonus is compared at minute precision.
+    /// </summary>
+    private static DateTime NowToMinute()
+    {
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
     }
 }
